The disk checks on a clone request let some contradictory requests through. The same existing persistent disk can be listed twice under different usages and mount points. Two disks can also claim mount points that differ only in letter case, although the Windows guest treats those as one place. Both mistakes should be refused up front as invalid parameters that name the offending disk, instead of surfacing after work on the clone has begun. New and existing disks should follow one common set of mount point and usage rules. Requests refused today must keep their current error texts, parameter names and order.

ValidateDiskParameters walks the new persistent disks first and the existing ones second, carrying two pieces of state across both loops: encounteredUsages, a bit mask of usages already taken, and mountPointsList, a list of mount points already taken. Carrying them across is right, because a new disk and an existing disk can clash with each other as easily as two of the same sort. The weakness is in what counts as a clash, and in what is never compared at all.

The first gap is the mount point comparison. mountPointsList is a plain List of strings and Contains on it is an ordinal, case-sensitive test. A drive letter or folder in a Windows guest is not case-sensitive, so "D:" and "d:" are the same place. Take a new disk at "D:" and an existing disk at "d:" with a different usage. Assuming GuestAgent.ValidateDiskMountPoint accepts both spellings, which I still have to check, the list holds "D:", Contains says no for "d:", and the request passes.

The second gap is the existing disk's own identity. The loop only asks that DiskDsPath is not empty and never remembers it. If a request lists "[ds1] vm1/user.vmdk" at "D:" with one usage and the same path at "E:" with another, every check passes: the usages do not overlap, the mount points differ, and nobody compares the paths.

The code that records disk keys shows why that request makes no sense. GetExistingDiskKeys takes each spec and picks the first attached disk whose DiskDsPath is equal, then breaks. Two specs with one path would therefore both resolve to the same DiskKey, and the task state would claim two persistent disks where there is one. More probably the VM reconfiguration refuses the second attachment before that, but by then a good deal of work on the clone has probably been done and must be cleaned up. The request is wrong from the start, so the parameter check is the place to say so.

The mount point and usage rules are written out twice, once per loop, and apart from the wording for a missing mount point and the spec name in the parameter they are the same five checks in the same order. Fixing the comparison inside both copies would work, but it leaves two copies that must agree on a rule that only means something when applied across both. I prefer to pull the five checks into one helper, ValidateDiskUsageAndMountPoint, and let each loop keep only what is particular to its kind: DiskName for new disks, DiskDsPath for existing ones.

I considered a shared base type or interface for the two spec classes, so that the helper could take a spec directly. That reaches into data objects which are probably part of the service contract, for little gain. Passing the usage and mount point as values, with the spec name, the index and a short description for the message, keeps everything inside this class. The usage mask goes in by ref, since the helper has to extend it for the next disk.

For the comparison itself I replace the list with a HashSet built on StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-aware is deliberate, because the outcome must not depend on the locale of the server. Add returning false doubles as the duplicate test, so testing and recording cannot drift apart. I do not normalise trailing separators or anything else in the mount point; the format check runs before the duplicate check, and which spellings it admits is its own concern.

Datastore paths need the opposite choice. File names on a datastore can be case-sensitive, so "[ds1] vm1/User.vmdk" and "[ds1] vm1/user.vmdk" may be two different files, and refusing them as duplicates could turn away a legitimate request. GetExistingDiskKeys already matches with string.Equals, which is ordinal and case-sensitive. The validation should mean by "same disk" exactly what the later lookup means, so I put that choice in one static field, mDiskPathComparer, and use it in both places. The lookup result does not change, since StringComparer.Ordinal gives the same answer as string.Equals for two strings.

Order matters for requests that are already refused. In each loop the current sequence is the kind's own empty check, then the missing mount point, the invalid usage, the repeated usage, the invalid mount point format and the repeated mount point. The helper keeps that sequence. The new path check comes after the helper call, so a request that repeats a path together with its usage still fails on the usage as it does now. Only a disk that has passed every other check in its loop reaches the new refusal.

The texts have to come out identical too. The missing mount point message begins "New persistent disk" in one loop and "Existing disk" in the other, so the helper takes that phrase as an argument. The parameter names are assembled from the spec name and the index, giving "NewPersistentDiskSpec[0].MountPoint" or "ExistingPersistentDiskSpec[1].Usage" just as the present format strings do. The reasons stay NullOrEmpty for the missing mount point and ValidationFailure for the rest.

With the new rules the two examples end differently. In the first, the new disk puts "D:" in the set, adding "d:" returns false, and the caller gets "Mount point: d: is assigned to multiple disks." against ExistingPersistentDiskSpec[0].MountPoint. In the second, both disks pass the shared rules, but the second path cannot be added, and the refusal names ExistingPersistentDiskSpec[1].DiskDsPath and quotes the path. A request with "D:" and "E:" on two distinct disks passes both before and after.

There is nothing to change for callers in how tasks are built. CreateSingleClone25Task and CreateSingleClone40Task both derive from this class, and the constructor signature they rely on stays as it is, as does that of ValidateDiskParameters. The visible difference is confined to the two kinds of contradictory request. I state the rule in the constructor's description of cSpec, because that is where the author of a subclass would look for it.

I leave one neighbouring question alone: whether two new disks may share a DiskName. They might sit on different datastores, so a repeated name is not evidently a mistake, and I cannot justify refusing it from the check itself. An existing disk listed twice is different, since the full path identifies a single file.

Tests should pin the two new refusals, including the index and the reason, and the mixed case where one mount point belongs to a new disk and the other to an existing one. They should also show that paths differing only in case are still accepted, that a repeated path with a repeated usage is still reported as a usage problem, and that each of the older refusals keeps its exact message and parameter name for both kinds of disk. That last group guards the merged rules best, because a slip in the helper would show there first.

@@ -38,6 +38,16 @@
 
         private bool mTaskStateInitialized;
 
+        /// <summary>
+        /// Mount points are resolved by the Windows guest, which ignores the letter case.
+        /// </summary>
+        private static readonly StringComparer mMountPointComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Datastore paths may be case-sensitive, so paths which differ in the letter case are different disks.
+        /// </summary>
+        private static readonly StringComparer mDiskPathComparer = StringComparer.Ordinal;
+
         protected static readonly SimLogger mLog = SimLogBuilder.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName );
 
         protected enum ActionLinksTypes
@@ -79,7 +89,8 @@
         /// Constructing the task
         /// </summary>
         /// <param name="deploymentGroup">The deployment group, which the pool of clones is desired to be created in.</param>
-        /// <param name="cSpec">The clone creation specifications.</param>
+        /// <param name="cSpec">The clone creation specifications. Across its new and existing persistent disks each usage and
+        /// each mount point may be used only once, and an existing disk may be listed only once.</param>
         /// <param name="vcSubsystem">VcSubsystem for communicating with VC.</param>
         /// <param name="adConfigDo">The corresponding AD configuration.</param>
         /// <param name="poolHostDsMap">The map containing the pool DS host mapping for validation.</param>
@@ -241,10 +252,17 @@
 
         protected CreateSingleCloneTaskStateDo CreateTaskState{ get { return ( CreateSingleCloneTaskStateDo )TaskState; } }
 
+        /// <summary>
+        /// Validates the persistent disks of a clone, each on its own and against all the others.
+        /// </summary>
+        /// <param name="newDisks">The specifications of the disks to create.</param>
+        /// <param name="existingDisks">The specifications of the disks to attach.</param>
         private static void ValidateDiskParameters( IEnumerable<NewPersistentDiskSpec> newDisks, IEnumerable<ExistingPersistentDiskSpec> existingDisks )
         {
+            // Usages and mount points are shared by both kinds of disks.
             PDiskUsage encounteredUsages = 0;
-            var mountPointsList = new List<String>();
+            var encounteredMountPoints = new HashSet<string>( mMountPointComparer );
+            var encounteredDiskPaths = new HashSet<string>( mDiskPathComparer );
 
             int i = 0;
             foreach( NewPersistentDiskSpec diskSpec in newDisks )
@@ -255,37 +273,8 @@
                         string.Format( "NewPersistentDiskSpec[{0}].DiskName", i ), InvalidParameterException.Reason.NullOrEmpty );
                 }
 
-                if( string.IsNullOrEmpty( diskSpec.MountPoint ) )
-                {
-                    throw new InvalidParameterException( "New persistent disk should have its mount point specified.",
-                        string.Format( "NewPersistentDiskSpec[{0}].MountPoint", i ), InvalidParameterException.Reason.NullOrEmpty );
-                }
-
-                if( !Util.IsValidEnum<PDiskUsage>( diskSpec.Usage ) )
-                {
-                    throw new InvalidParameterException( "Invalid disk usage: " + diskSpec.Usage,
-                        string.Format( "NewPersistentDiskSpec[{0}].Usage", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-                
-                if( ( diskSpec.Usage & encounteredUsages ) != 0 )
-                {
-                    throw new InvalidParameterException( "The disk usage: " + diskSpec.Usage + " is assigned to multiple disks.",
-                        string.Format( "NewPersistentDiskSpec[{0}].Usage", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                if( !GuestAgent.ValidateDiskMountPoint( diskSpec.MountPoint ) )
-                {
-                    throw new InvalidParameterException( "Mount point: " + diskSpec.MountPoint + " has invalid format.", string.Format( "NewPersistentDiskSpec[{0}].MountPoint", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                if( mountPointsList.Contains( diskSpec.MountPoint) )
-                {
-                    throw new InvalidParameterException( "Mount point: " + diskSpec.MountPoint + " is assigned to multiple disks.",
-                        string.Format( "NewPersistentDiskSpec[{0}].MountPoint", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                encounteredUsages |= diskSpec.Usage;
-                mountPointsList.Add( diskSpec.MountPoint );
+                ValidateDiskUsageAndMountPoint( "New persistent disk", "NewPersistentDiskSpec", i,
+                    diskSpec.Usage, diskSpec.MountPoint, ref encounteredUsages, encounteredMountPoints );
                 ++i;
             }
 
@@ -298,38 +287,15 @@
                         string.Format( "ExistingPersistentDiskSpec[{0}].DiskDsPath", i ), InvalidParameterException.Reason.NullOrEmpty );
                 }
 
-                if( string.IsNullOrEmpty( diskSpec.MountPoint ) )
-                {
-                    throw new InvalidParameterException( "Existing disk should have its mount point specified.",
-                        string.Format( "ExistingPersistentDiskSpec[{0}].MountPoint", i ), InvalidParameterException.Reason.NullOrEmpty );
-                }
-
-                if( !Util.IsValidEnum<PDiskUsage>( diskSpec.Usage ) )
-                {
-                    throw new InvalidParameterException( "Invalid disk usage: " + diskSpec.Usage,
-                        string.Format( "ExistingPersistentDiskSpec[{0}].Usage", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                if( ( diskSpec.Usage & encounteredUsages ) != 0 )
-                {
-                    throw new InvalidParameterException( "The disk usage: " + diskSpec.Usage + " is assigned to multiple disks.",
-                        string.Format( "ExistingPersistentDiskSpec[{0}].Usage", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                if( !GuestAgent.ValidateDiskMountPoint( diskSpec.MountPoint ) )
-                {
-                    throw new InvalidParameterException( "Mount point: " + diskSpec.MountPoint + " has invalid format.", 
-                        string.Format( "ExistingPersistentDiskSpec[{0}].MountPoint", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                if( mountPointsList.Contains( diskSpec.MountPoint ) )
-                {
-                    throw new InvalidParameterException( "Mount point: " + diskSpec.MountPoint + " is assigned to multiple disks.",
-                        string.Format( "ExistingPersistentDiskSpec[{0}].MountPoint", i ), InvalidParameterException.Reason.ValidationFailure );
-                }
-
-                encounteredUsages |= diskSpec.Usage;
-                mountPointsList.Add( diskSpec.MountPoint );
+                ValidateDiskUsageAndMountPoint( "Existing disk", "ExistingPersistentDiskSpec", i,
+                    diskSpec.Usage, diskSpec.MountPoint, ref encounteredUsages, encounteredMountPoints );
+
+                // One disk file cannot serve as two persistent disks of the same clone.
+                if( !encounteredDiskPaths.Add( diskSpec.DiskDsPath ) )
+                {
+                    throw new InvalidParameterException( "Existing disk: " + diskSpec.DiskDsPath + " is specified more than once.",
+                        string.Format( "ExistingPersistentDiskSpec[{0}].DiskDsPath", i ), InvalidParameterException.Reason.ValidationFailure );
+                }
                 ++i;
             }
         }
@@ -659,7 +625,7 @@
                     Assert.That( positionedDisk != null && !string.IsNullOrEmpty( positionedDisk.DiskDsPath ),
                        "Disk path cannot be null." );
 
-                    if( string.Equals( positionedSpec.DiskDsPath, positionedDisk.DiskDsPath ) )
+                    if( mDiskPathComparer.Equals( positionedSpec.DiskDsPath, positionedDisk.DiskDsPath ) )
                     {
                         diskKeys.Add( positionedDisk.DiskKey );
                         found = true;
@@ -730,6 +696,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rules common to new and existing persistent disks, and records the usage and the mount point as taken.
+        /// </summary>
+        /// <param name="diskDescription">How to call this kind of disk in the error message.</param>
+        /// <param name="specName">The name of the specification to report as the invalid parameter.</param>
+        /// <param name="index">The index of the disk among the specifications of its kind.</param>
+        /// <param name="usage">The usage of the disk.</param>
+        /// <param name="mountPoint">The mount point of the disk.</param>
+        /// <param name="encounteredUsages">The usages taken by the disks validated so far.</param>
+        /// <param name="encounteredMountPoints">The mount points taken by the disks validated so far.</param>
+        private static void ValidateDiskUsageAndMountPoint( string diskDescription, string specName, int index,
+            PDiskUsage usage, string mountPoint, ref PDiskUsage encounteredUsages, HashSet<string> encounteredMountPoints )
+        {
+            string usageParameter = string.Format( "{0}[{1}].Usage", specName, index );
+            string mountPointParameter = string.Format( "{0}[{1}].MountPoint", specName, index );
+
+            if( string.IsNullOrEmpty( mountPoint ) )
+            {
+                throw new InvalidParameterException( diskDescription + " should have its mount point specified.",
+                    mountPointParameter, InvalidParameterException.Reason.NullOrEmpty );
+            }
+
+            if( !Util.IsValidEnum<PDiskUsage>( usage ) )
+            {
+                throw new InvalidParameterException( "Invalid disk usage: " + usage,
+                    usageParameter, InvalidParameterException.Reason.ValidationFailure );
+            }
+
+            if( ( usage & encounteredUsages ) != 0 )
+            {
+                throw new InvalidParameterException( "The disk usage: " + usage + " is assigned to multiple disks.",
+                    usageParameter, InvalidParameterException.Reason.ValidationFailure );
+            }
+
+            if( !GuestAgent.ValidateDiskMountPoint( mountPoint ) )
+            {
+                throw new InvalidParameterException( "Mount point: " + mountPoint + " has invalid format.",
+                    mountPointParameter, InvalidParameterException.Reason.ValidationFailure );
+            }
+
+            if( !encounteredMountPoints.Add( mountPoint ) )
+            {
+                throw new InvalidParameterException( "Mount point: " + mountPoint + " is assigned to multiple disks.",
+                    mountPointParameter, InvalidParameterException.Reason.ValidationFailure );
+            }
+
+            encounteredUsages |= usage;
+        }
+
         private void ValidateDiskDatastorePath( PoolHostDatastoreMap poolHostDsMap, string resourcePoolMoId,
                                                 string diskDsPath, bool isNewDisk )
         {
